A card's associations can name several DLL containers for one provider type, but the association can only hand back one DLL entry: the one picked by the filter delegate, or the first match when no filter is set. A caller cannot see the other entries that would serve the card for that type. It also cannot fall back to another entry when the first match's container is missing. Please add a way to get every DLL entry the card resolves to for a given provider type, in association order. GetPreferredSmartCardDLLEntry must behave exactly as it does today.

Today GetPreferredSmartCardDLLEntry does four things in one try block. It rejects UNKNOWN with ERR_INVALID_PARAMETERS. It collects every association whose ProviderType shares a bit with the asked type, and returns ERR_NOT_FOUND if there are none. It narrows the matches to one, through OnFilterToOneAssociation or by taking matches[0]. Finally it looks up the container whose UniqueName equals the chosen AssociationID and takes that container's first entry that shares a bit with both the association's type and the asked type. The whole answer hangs on that single chosen association.

That is the gap. The method already computes the full list of matching associations and then throws it away. Suppose a card has two associations for the asked type, no filter is set, and the first one's container is absent from _dllContainerEntries. The call ends with ERR_NOT_FOUND and the message "No Smart Card DLL entry of the provider type … in '…'", naming the first association's type and ID. A perfectly usable entry behind the second association is never looked at. A caller that wants to offer a choice, or fall back on its own, has no way in short of repeating the matching logic outside the class. Repeating it outside would also mean reaching a protected field.

I want a second public method, GetSmartCardDLLEntries, with the same shape as the existing one: a CommonReturnCode result and an out parameter, here a List<SmartCardDLLEntry>. For each matching association, in the order FindAll returns them (the card's association order), it resolves the entry the same way the preferred method does. It keeps the entries that resolve, skips the ones that do not, and reports ERR_NOT_FOUND only when none resolve. It does not consult OnFilterToOneAssociation. The filter exists to pick one association, and this method deliberately does not pick.

I considered changing GetPreferredSmartCardDLLEntry itself to fall through to the next match when the chosen one does not resolve. The comments say the filter decides between pairs like (XPA60, PIV60) and (XPA81, PIV81), which probably reflects a choice tied to the card's ATR mode. Silently substituting the other association would hand out a DLL for the wrong mode. It would also turn today's ERR_NOT_FOUND into OK for existing callers, including the XML utilities that ask for CERTCOMMONPIV. Keeping the preferred method untouched and giving callers the full list leaves that judgement with them.

So that both methods agree on what "matches" and "resolves" mean, I am pulling the two halves of the current logic into private helpers. FindMatchingAssociations holds the UNKNOWN check and the FindAll with its ERR_NOT_FOUND. The exception messages and codes are copied unchanged, and so is the comment about a null Associations list. ResolveDllEntry holds the container lookup by exact, ordinal UniqueName and the three-way bit test on the entry. It returns null instead of throwing, because the list method needs to skip and the preferred method needs to throw with its own message. The preferred method keeps its throw, word for word, after calling the helper.

The catch block is the third piece both methods need. The new method has to map exceptions to return codes exactly as the old one does: a CommonException carries its own code, and anything else becomes ERR_OPERATION_FAILED unless a code was already set. It also has to log "Common Exception Occurred: " or "Exception Occurred: " with the same texts. I am moving that into a static helper, ReturnCodeFromException, that logs and returns the code. Each method still clears its own out parameter in its catch. LogManager.GetCurrentClassLogger from a static method of the same class still yields this class's logger, so the log source does not change.

I checked the edge cases of the preferred method against the refactor. With a null chosen association from the filter and a non-empty container list, the lambda inside ResolveDllEntry dereferences it and throws a NullReferenceException. With an empty container list the helper returns null, and the throw's message interpolation dereferences chosen.ProviderType. Both paths land in the non-CommonException branch with commonReturnCode still OK, giving ERR_OPERATION_FAILED as before. The comment above the call now says it fails with ERR_OPERATION_FAILED rather than pinning it to one line. A filter returning a non-OK code still throws before resolution, so its code comes back unchanged.

A null _dllContainerEntries fails in ResolveDllEntry with a NullReferenceException in both methods, so both return ERR_OPERATION_FAILED. The field's doc comment only names GetPreferredSmartCardDLLEntry, so I am extending it to the new method. The class summary and the OnFilterToOneAssociation summary also need a line each: one to mention listing all entries, the other to say only the preferred lookup uses the filter.

For the list method, the matches cannot contain a null element. FindAll's predicate would already have thrown on assoc.ProviderType, so the loop needs no null guard beyond what ResolveDllEntry returns. Two associations may name the same container and resolve to the same entry. Listing it twice would suggest two distinct options, so I skip entries the list already Contains. That uses the entry type's equality, which is probably reference equality. On failure the out list is null, never empty, matching how the preferred method nulls its out entry.

A worked example. Take a card with associations A and B, both of a type that shares a bit with CERTCOMMONPIV. Container "A" is present with a CERTCOMMONPIV entry eA, and container "B" is present with eB. Without a filter, the preferred method returns OK with eA both now and after the change. The new method returns OK with [eA, eB].

Now drop container "A". Today, and still after the change, the preferred method without a filter returns ERR_NOT_FOUND with the message naming A's provider type and 'A'. The new method returns OK with [eB]. If neither container exists, the new method returns ERR_NOT_FOUND with "No Smart Card DLL entry of the provider type CERTCOMMONPIV for any association of the Smart Card" and a null list.

No caller has to change. The constructor, SmartCardInformation, OnFilterToOneAssociation and GetPreferredSmartCardDLLEntry keep their signatures and results. The delegate in the registry and the XML utilities keep constructing and querying associations exactly as before. The protected field keeps its name and type for any subclass.

Tests should pin down several behaviours of the new method. It returns entries in association order and skips an association whose container is missing. It lists a shared entry once and ignores the filter even when one is set. It gives ERR_INVALID_PARAMETERS for UNKNOWN, ERR_NOT_FOUND for a null Associations list and for no resolvable entry, and ERR_OPERATION_FAILED for null container entries. Alongside that, the existing preferred-entry tests should keep passing unchanged, which guards the refactor.

@@ -11,12 +11,15 @@
 {
     /// <summary>
     /// A smart card entry together with the DLL container entries that its associations name.
+    /// Resolves either the one preferred DLL entry for a provider type or every DLL entry the
+    /// card's associations of that type lead to.
     /// </summary>
     public class SmartCardInfoAssociation
     {
         /// <summary>
         /// Holds the caller's list itself, not a copy. It must be non-null before
-        /// GetPreferredSmartCardDLLEntry runs, or that call returns ERR_OPERATION_FAILED.
+        /// GetPreferredSmartCardDLLEntry or GetSmartCardDLLEntries runs, or that call returns
+        /// ERR_OPERATION_FAILED.
         /// </summary>
         protected readonly List<SmartCardDLLContainerEntry> _dllContainerEntries;
 
@@ -38,7 +41,7 @@
 
         /// <summary>
         /// Used to pick one association when several of the card's associations serve the asked provider type;
-        /// when null the first of them is taken.
+        /// when null the first of them is taken. Only GetPreferredSmartCardDLLEntry uses it.
         /// </summary>
         public OnFilterAssociationsToOneDelegate OnFilterToOneAssociation { get; set; }
 
@@ -55,18 +58,7 @@
             outDllEntry = null;
             try
             {
-                if (type == SCardInterfaceProviderType.UNKNOWN)
-                {
-                    throw new CommonException("Smart Card Provider Type is invalid", CommonReturnCode.ERR_INVALID_PARAMETERS);
-                }
-
-                // A match needs only one shared bit with type. A card whose Associations is null
-                // gets ERR_NOT_FOUND.
-                List<IDllAssociation> matches = SmartCardInformation.Associations?.FindAll(assoc => (assoc.ProviderType & type) != 0);
-                if (matches == null || matches.Count == 0)
-                {
-                    throw new CommonException($"The Smart Card has no association of the provider type {type}", CommonReturnCode.ERR_NOT_FOUND);
-                }
+                List<IDllAssociation> matches = FindMatchingAssociations(type);
 
                 // With one match, that match is used without any ATR-mode check. With two, e.g.
                 // (XPA60, PIV60) and (XPA81, PIV81), the filter decides.
@@ -80,14 +72,8 @@
                     }
                 }
 
-                // Matches the first container whose UniqueName equals the AssociationID exactly
-                // (ordinal, case-sensitive). A null chosen association fails here with
-                // ERR_OPERATION_FAILED.
-                SmartCardDLLContainerEntry container = _dllContainerEntries.Find(entry => entry.UniqueName == chosen.AssociationID);
-                // The entry must share a bit with both the chosen association's type and the asked
-                // type. A CERTCOMMONPIV entry matches a CERTCOMMONPIV association asked for
-                // CERTCOMMONPIV.
-                outDllEntry = container?.SmartCardDLLEntries.Find(entry => (entry.ProviderType & chosen.ProviderType & type) != 0);
+                // A null chosen association fails with ERR_OPERATION_FAILED.
+                outDllEntry = ResolveDllEntry(chosen, type);
                 if (outDllEntry == null)
                 {
                     throw new CommonException($"No Smart Card DLL entry of the provider type {chosen.ProviderType} in '{chosen.AssociationID}'", CommonReturnCode.ERR_NOT_FOUND);
@@ -95,25 +81,108 @@
             }
             catch (Exception e)
             {
-                string errorString = string.Empty;
                 outDllEntry = null;
-                if (e.GetType() == typeof(CommonException))
-                {
-                    commonReturnCode = (e as CommonException).returnCode;
-                    errorString = "Common Exception Occurred: " + e.Message;
-                }
-                else
-                {
-                    if (commonReturnCode == CommonReturnCode.OK)
-                    {
-                        commonReturnCode = CommonReturnCode.ERR_OPERATION_FAILED;
-                    }
-                    errorString = "Exception Occurred: " + e.Message + ".";
-                }
-                LogManager.GetCurrentClassLogger()?.Error(errorString);
+                commonReturnCode = ReturnCodeFromException(e, commonReturnCode);
             }
 
             return commonReturnCode;
         }
+
+        /// <summary>
+        /// Finds every DLL entry that serves the card for the provider type <paramref name="type"/>, one for each
+        /// association of that type that resolves, in the order of the card's associations. Associations whose
+        /// container or entry is missing are skipped; an entry reached through several associations is listed once.
+        /// OnFilterToOneAssociation is not consulted.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="outDllEntries">null unless the result is OK; never empty.</param>
+        /// <returns></returns>
+        public CommonReturnCode GetSmartCardDLLEntries(SCardInterfaceProviderType type, out List<SmartCardDLLEntry> outDllEntries)
+        {
+            var commonReturnCode = CommonReturnCode.OK;
+            outDllEntries = null;
+            try
+            {
+                List<IDllAssociation> matches = FindMatchingAssociations(type);
+                var entries = new List<SmartCardDLLEntry>();
+                foreach (IDllAssociation association in matches)
+                {
+                    SmartCardDLLEntry dllEntry = ResolveDllEntry(association, type);
+                    if (dllEntry != null && !entries.Contains(dllEntry))
+                    {
+                        entries.Add(dllEntry);
+                    }
+                }
+                if (entries.Count == 0)
+                {
+                    throw new CommonException($"No Smart Card DLL entry of the provider type {type} for any association of the Smart Card", CommonReturnCode.ERR_NOT_FOUND);
+                }
+                outDllEntries = entries;
+            }
+            catch (Exception e)
+            {
+                outDllEntries = null;
+                commonReturnCode = ReturnCodeFromException(e, commonReturnCode);
+            }
+
+            return commonReturnCode;
+        }
+
+        /// <summary>
+        /// Returns the card's associations that share at least one bit with <paramref name="type"/>, in the card's order.
+        /// </summary>
+        private List<IDllAssociation> FindMatchingAssociations(SCardInterfaceProviderType type)
+        {
+            if (type == SCardInterfaceProviderType.UNKNOWN)
+            {
+                throw new CommonException("Smart Card Provider Type is invalid", CommonReturnCode.ERR_INVALID_PARAMETERS);
+            }
+
+            // A match needs only one shared bit with type. A card whose Associations is null
+            // gets ERR_NOT_FOUND.
+            List<IDllAssociation> matches = SmartCardInformation.Associations?.FindAll(assoc => (assoc.ProviderType & type) != 0);
+            if (matches == null || matches.Count == 0)
+            {
+                throw new CommonException($"The Smart Card has no association of the provider type {type}", CommonReturnCode.ERR_NOT_FOUND);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns the DLL entry <paramref name="association"/> leads to for <paramref name="type"/>, or null.
+        /// </summary>
+        private SmartCardDLLEntry ResolveDllEntry(IDllAssociation association, SCardInterfaceProviderType type)
+        {
+            // Matches the first container whose UniqueName equals the AssociationID exactly
+            // (ordinal, case-sensitive).
+            SmartCardDLLContainerEntry container = _dllContainerEntries.Find(entry => entry.UniqueName == association.AssociationID);
+            // The entry must share a bit with both the association's type and the asked
+            // type. A CERTCOMMONPIV entry matches a CERTCOMMONPIV association asked for
+            // CERTCOMMONPIV.
+            return container?.SmartCardDLLEntries.Find(entry => (entry.ProviderType & association.ProviderType & type) != 0);
+        }
+
+        /// <summary>
+        /// Logs <paramref name="e"/> and returns the code to report for it.
+        /// </summary>
+        private static CommonReturnCode ReturnCodeFromException(Exception e, CommonReturnCode commonReturnCode)
+        {
+            string errorString = string.Empty;
+            if (e.GetType() == typeof(CommonException))
+            {
+                commonReturnCode = (e as CommonException).returnCode;
+                errorString = "Common Exception Occurred: " + e.Message;
+            }
+            else
+            {
+                if (commonReturnCode == CommonReturnCode.OK)
+                {
+                    commonReturnCode = CommonReturnCode.ERR_OPERATION_FAILED;
+                }
+                errorString = "Exception Occurred: " + e.Message + ".";
+            }
+            LogManager.GetCurrentClassLogger()?.Error(errorString);
+            return commonReturnCode;
+        }
     }
 }
